BaseSetting hands out the list of select setting names and two separate flags, Active and IsEnabled, but gives no answer to the question a caller really has: can this named choice be selected right now, and where does it sit in the list? Today every script, including those driving the API through COM, must search the array and combine both flags itself, and it is easy to forget one. Let callers ask for both answers directly by name, with a choice of whether letter case matters. The existing members must behave as they do now.

BaseSetting is a thin wrapper. Values returns the string array from the underlying interface, and Active and IsEnabled each return one flag from it. The comment in Active says that the two flags are read independently and that neither implies the other. That is accurate, but it leaves the caller to know that both matter and to join them by hand.

The need shows with a small example. Suppose Values holds "Low", "High" and "Wide", Active is true and IsEnabled is false. A script that wants "High" today loops over the array, finds it at position 1, perhaps checks Active, and goes ahead with a setting that is disabled. Nothing in the class points out the missed flag. With the new members, IndexOf("High", false) gives 1 and CanSelect("High", false) gives false, because the enabled flag is off. Once IsEnabled turns true, the same CanSelect call gives true.

I want two members and not one, because they answer different questions. IndexOf is about the list alone and ignores the flags, so a caller can still find a name in a setting that is switched off. CanSelect is about the present moment and needs both flags as well as the name. A single property that only joined Active and IsEnabled would be smaller, but it would leave the search with the caller, and a name that the setting does not offer would still slip through.

Letter case is an explicit argument. A script typing "high" may or may not want that to match "High", and I do not want to guess for it. IndexOf("high", false) gives -1 in the example, while IndexOf("high", true) gives 1. Both comparisons are ordinal, so the answer does not shift with the culture of the machine running the script. I use one method with a flag and avoid a pair of overloads, since the class is exposed through COM, where overloads come out under altered names.

Each read of Values goes to the underlying interface, so IndexOf takes the array once into a local and searches that. Reading the property inside a loop would ask again for every element and could mix two states of the list. CanSelect tests the flags before the name, so an inactive or disabled setting is answered without fetching the array at all. The three reads are still separate, so the result describes the setting as it is while the call runs and promises nothing about later.

A few edges need a defined answer. A name that is absent gives -1 and false, and so does an empty list. The wrapper passes the array on unchecked, so I also treat a null array as holding no names; whether the interface ever returns one still has to be checked. If two names differ only in case and case is ignored, the first one in the list wins, and the method's summary says that the first match is returned.

The class is marked AutoDual, so its public members form the interface that COM clients see. I therefore declare the new methods after the existing ones and leave those members and their signatures alone. Managed callers are unaffected. Clients bound early to an exported type library probably need that library exported again and a rebuild, as with any public member added to such a class, and that deserves a word when this ships. The comments on the class, Values and Active should point to the new methods, because that is where a reader meets the question.

Tests should use a stub of the interface with the three names above. They should pin the position of a present name, -1 for an absent one, and both settings of the case argument. For CanSelect they should run all four combinations of the flags with a listed name, expecting true only when both are set, plus an unlisted name with both set. One more check is worth having: with Active false, the stub's Values is never read.

@@ -76,7 +76,8 @@
 	#region BaseSetting
 
 	/// <summary>
-	/// Represents a base settings object.
+	/// Represents a base settings object. Values lists the names that the setting offers, IndexOf finds
+	/// one of them, and CanSelect tells whether a name can be selected at the moment.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public sealed class BaseSetting
@@ -99,7 +100,8 @@
 		/// </summary>
 		public string[] Values
 		{
-			// The array comes straight from the underlying interface.
+			// The array comes straight from the underlying interface. IndexOf counts positions in
+			// the order given here.
 			get { return this.Instance.Values; }
 		}
 
@@ -110,7 +112,7 @@
 		public bool Active
 		{
 			// Active and IsEnabled are separate flags read independently from the instrument; one
-			// does not imply the other here.
+			// does not imply the other here. CanSelect requires both.
 			get { return this.Instance.Active; }
 		}
 
@@ -123,6 +125,44 @@
 		}
 
 		#endregion
+
+		#region Selection by name
+
+		/// <summary>
+		/// Gets the zero-based position of the first select setting name that matches, or -1 if there is
+		/// none. The Active and IsEnabled flags are not considered.
+		/// </summary>
+		/// <param name="name">The select setting name to look for.</param>
+		/// <param name="ignoreCase">True to ignore letter case, False to require an exact match.</param>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+
+			// Values is read only once, so the whole search runs over the same array.
+			string[] values = this.Values;
+			if (values == null)
+			{
+				return -1;
+			}
+
+			return System.Array.FindIndex(values, item => string.Equals(item, name, comparison));
+		}
+
+		/// <summary>
+		/// Gets a flag that indicates whether the named select setting can be selected at the moment (True)
+		/// or not (False). The setting must be active and enabled, and it must offer the name.
+		/// </summary>
+		/// <param name="name">The select setting name to look for.</param>
+		/// <param name="ignoreCase">True to ignore letter case, False to require an exact match.</param>
+		public bool CanSelect(string name, bool ignoreCase)
+		{
+			// The flags come first, so the names are not fetched for a setting that is off.
+			return this.Active && this.IsEnabled && this.IndexOf(name, ignoreCase) >= 0;
+		}
+
+		#endregion
 	}
 
 	#endregion
